The MongoDB datasource dialog offers the same connection again and again. Every confirmed MongoDB save adds another "Current prompt" entry for as long as the service object lives. Every stored MongoDB datasource adds an entry even when an earlier one points at the same server, database, collection and user. A user who saves twice, or whose prompts share a connection, has to pick from a list of look-alikes.

Each connection should be offered once. Re-saving a connection should refresh its remembered credentials rather than add another copy. A save with a blank connection string should not become an empty option.

Today the service keeps an ObservableCollection of ConnectionStringOptionViewModel in _knownMongoConnectionStrings. Each time the MongoDB dialog is confirmed, it appends a new option labelled "Current prompt" that carries the saved connection string, database, collection, user name and password. The field's own doc comment admits the weakness: the list grows by one per confirmed dialog and is never trimmed or de-duplicated. LoadMongoConnectionStrings then copies that list into a fresh collection. It walks every stored prompt and appends one option per datasource typed exactly "MongoDB" whose settings convert to a non-null info with a non-blank connection string. The comment there also notes that a prompt with two MongoDB datasources yields two entries with the same label.

There are two causes of duplicates. The remembered list never checks whether a connection is already in it. The prompt scan never checks whether an option for that connection has already been produced, whether it came from the remembered list, the same prompt or an earlier prompt. Both need fixing, and both need the same idea of when two options are the same connection.

A concrete case: the user saves a MongoDB datasource with connection string "mongodb://localhost:27017", database "crm", collection "orders" and user "app", then reopens and saves it again. Under the present lines the next dialog lists two "Current prompt" entries with identical values. If a stored prompt called "Orders" also holds that connection in two datasources that differ only in filter query, two more "Orders" entries follow, so the list has four options for one connection. Under the new lines it shows a single "Current prompt" entry. The remembered entry comes first and wins, and the "Orders" datasources are recognised as the same connection and dropped.

For identity I use the connection string with surrounding whitespace trimmed, plus the database name, collection name and user name compared exactly, with null treated like empty. Database and collection names in MongoDB are case-sensitive, so ordinal comparison is right. The label is not part of identity, because the same connection reached from two prompts is still one connection. The password is left out on purpose. If the user re-saves a connection after changing its password, that should refresh the remembered entry, not create a second entry with the old password beside the new one. A different collection on the same server still gives a separate option, because the option fills in the collection as well.

I cannot compare ConnectionStringOptionViewModel instances directly without relying on members I would only be guessing at. So I give the service a small private nested type, MongoConnectionCandidate. It holds the label and the five values, computes the identity key once in its constructor, and turns itself into a ConnectionStringOptionViewModel through the same six-argument constructor the file already calls. The key joins the four parts with a unit-separator character, so that values which happen to contain each other cannot collide when concatenated. The remembered field becomes a List of these candidates rather than of view models, which needs the System.Collections.Generic import. The field is private, so no other code depends on its type. I rename it to _knownMongoConnections and rewrite its doc comment, since the old comment about never de-duplicating would become false.

I considered keeping the remembered list as view models and only filtering duplicates in LoadMongoConnectionStrings. That would fix the display but leave the list growing without bound. It also leaves the question of which copy carries the current password, because the first copy would win and it holds the oldest credentials. Replacing in place at save time keeps the list bounded by the number of distinct connections and makes the newest credentials the ones offered.

Saving moves into a RememberMongoConnection method. It builds a candidate under the fixed label "Current prompt" and looks for an existing entry with the same key using FindIndex. If one exists, it overwrites that slot; otherwise it appends. Overwriting in place rather than removing and appending keeps the order the user has seen. A remembered connection stays where it was even after its password changes, which keeps the "oldest first" description accurate. The method also returns early when the saved connection string is blank. The prompt scan already skips blank connection strings for exactly this reason, that they produce empty options. Applying the same rule to saves makes the two sources behave alike, and callers of ShowMongoDbDatasourceDialog still get the saved info back unchanged either way.

The comment above that call in ShowMongoDbDatasourceDialog changes with it. The label is still "Current prompt" and the purpose is still reuse by the next dialog, but it now says that re-saving only refreshes the entry. The auto-sync normalisation before it is untouched. The remembered values are read from the info after NormalizeMongoAutoSync, as before, and that method only touches EnableAutoSync.

LoadMongoConnectionStrings keeps its overall shape and its ordering promise: remembered entries first, then prompt entries in stored prompt order. It now starts from an empty collection and a HashSet of offered keys with an ordinal comparer. It walks the remembered candidates and adds each one whose key is new. That should be all of them, since the list is already unique, but going through the same gate costs nothing and keeps the rule in one place. Inside the prompt loop, the null and blank checks stay as they are. A candidate labelled with the prompt's name replaces the direct construction of the option, and it is added only if its key has not been seen. Because HashSet.Add returns whether the key was new, the first occurrence wins. Its label is what the user sees, which is why a remembered "Current prompt" entry takes precedence over a stored prompt holding the same connection.

The comment stating that a prompt with two MongoDB datasources yields two entries with the same label must be rewritten, because that is precisely what no longer happens when the two share a connection. Two datasources in one prompt pointing at different collections still produce two entries with that prompt's label. The new comment says a repeated connection is dropped, whether it repeats within the same prompt or in a later one.

The comment that the options are rebuilt into a new collection on every call is still true: LoadMongoConnectionStrings returns a new ObservableCollection each time. Whatever the dialog does to that collection still cannot reach the remembered list. That matters more now that the list holds candidates the dialog never sees.

The CSV, Excel, JSON and text dialogs do not touch connection options at all, so they stay as they are. The prompt wizard keeps constructing the service with its window as owner, and the public methods keep their signatures and return values.

A test should pin down several cases. Two confirmed saves of identical values leave exactly one remembered option. Two saves that differ only in password leave one option carrying the second password. A save with connection string "  mongodb://localhost:27017 " and one with the same string untrimmed count as one connection. Two stored datasources that differ only in collection name give two options. A stored datasource matching a remembered connection is not offered a second time, and the remembered "Current prompt" label is kept. A confirmed save with a blank connection string adds nothing to the offered list, while the method still returns the saved info.

@@ -8,6 +8,7 @@
  * it recomputes the auto-sync flag from the filter query.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ObdeNix.AIBridge.Configurations;
@@ -22,11 +23,11 @@
     {
         private readonly Window _owner;
         /// <summary>
-        /// Grows by one entry per confirmed MongoDB dialog and is never trimmed or de-duplicated,
-        /// so saving twice offers the same connection twice; it lives only as long as this service
-        /// object.
-        /// </summary>
-        private readonly ObservableCollection<ConnectionStringOptionViewModel> _knownMongoConnectionStrings = new();
+        /// Connections confirmed through the MongoDB dialog of this service object, oldest first.
+        /// Saving a connection that is already remembered replaces the earlier entry in place, so
+        /// each connection appears once; the list lives only as long as this service object.
+        /// </summary>
+        private readonly List<MongoConnectionCandidate> _knownMongoConnections = new();
 
         public PromptDatasourceDialogService(Window owner)
         {
@@ -61,14 +62,9 @@
             MongoDbDatasourceInfo saved = NormalizeMongoAutoSync(viewModel.ToInfo());
 
             // Remembered under the fixed label "Current prompt" so the next MongoDB dialog from
-            // this instance can reuse these credentials.
-            _knownMongoConnectionStrings.Add(new ConnectionStringOptionViewModel(
-                "Current prompt",
-                saved.ConnectionString,
-                saved.DatabaseName,
-                saved.CollectionName,
-                saved.Username,
-                saved.Password));
+            // this instance can reuse these credentials; saving the same connection again only
+            // refreshes the remembered entry.
+            RememberMongoConnection(saved);
 
             return saved;
         }
@@ -83,6 +79,30 @@
             info.EnableAutoSync = !hasRuntimePlaceholders;
             return info;
         }
+
+        private void RememberMongoConnection(MongoDbDatasourceInfo info)
+        {
+            // A blank connection string would only produce an empty option, the same reason the
+            // prompt scan skips such datasources.
+            if (string.IsNullOrWhiteSpace(info.ConnectionString))
+                return;
+
+            var candidate = new MongoConnectionCandidate(
+                "Current prompt",
+                info.ConnectionString,
+                info.DatabaseName,
+                info.CollectionName,
+                info.Username,
+                info.Password);
+
+            // Replacing in place keeps the remembered order and makes the newest credentials,
+            // such as a changed password, the ones offered next time.
+            int index = _knownMongoConnections.FindIndex(item => item.Key == candidate.Key);
+            if (index >= 0)
+                _knownMongoConnections[index] = candidate;
+            else
+                _knownMongoConnections.Add(candidate);
+        }
         /// <summary>
         /// Unlike the MongoDB path, the file-based dialogs get no connection options and their
         /// result is returned without post-processing.
@@ -174,7 +194,15 @@
         private ObservableCollection<ConnectionStringOptionViewModel> LoadMongoConnectionStrings()
         {
             // Remembered entries come first, followed by prompt entries in stored prompt order.
-            var result = new ObservableCollection<ConnectionStringOptionViewModel>(_knownMongoConnectionStrings);
+            // A connection already offered is not offered again, so the first label seen wins.
+            var result = new ObservableCollection<ConnectionStringOptionViewModel>();
+            var offeredKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (MongoConnectionCandidate remembered in _knownMongoConnections)
+            {
+                if (offeredKeys.Add(remembered.Key))
+                    result.Add(remembered.ToOption());
+            }
 
             foreach (PromptInfo prompt in PromptSetting.Instance.Setting.Prompts)
             {
@@ -189,19 +217,71 @@
                     if (info == null || string.IsNullOrWhiteSpace(info.ConnectionString))
                         continue;
 
-                    // Each entry is labelled with its prompt's name, so a prompt with two MongoDB
-                    // datasources yields two entries with the same label.
-                    result.Add(new ConnectionStringOptionViewModel(
+                    // Each entry is labelled with its prompt's name; a datasource repeating a
+                    // connection already offered, in the same prompt or a later one, is dropped.
+                    var candidate = new MongoConnectionCandidate(
                         prompt.Name,
                         info.ConnectionString,
                         info.DatabaseName,
                         info.CollectionName,
                         info.Username,
-                        info.Password));
+                        info.Password);
+
+                    if (offeredKeys.Add(candidate.Key))
+                        result.Add(candidate.ToOption());
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// One connection offered to the MongoDB dialog. Two candidates are the same connection
+        /// when their connection string (ignoring surrounding whitespace), database, collection
+        /// and user name match exactly; the label and the password take no part in it, so a
+        /// changed password does not produce a second entry.
+        /// </summary>
+        private sealed class MongoConnectionCandidate
+        {
+            public MongoConnectionCandidate(
+                string label,
+                string connectionString,
+                string databaseName,
+                string collectionName,
+                string username,
+                string password)
+            {
+                Label = label;
+                ConnectionString = connectionString;
+                DatabaseName = databaseName;
+                CollectionName = collectionName;
+                Username = username;
+                Password = password;
+                Key = string.Join("\u001F",
+                    (connectionString ?? string.Empty).Trim(),
+                    databaseName ?? string.Empty,
+                    collectionName ?? string.Empty,
+                    username ?? string.Empty);
+            }
+
+            public string Label { get; }
+            public string ConnectionString { get; }
+            public string DatabaseName { get; }
+            public string CollectionName { get; }
+            public string Username { get; }
+            public string Password { get; }
+            public string Key { get; }
+
+            public ConnectionStringOptionViewModel ToOption()
+            {
+                return new ConnectionStringOptionViewModel(
+                    Label,
+                    ConnectionString,
+                    DatabaseName,
+                    CollectionName,
+                    Username,
+                    Password);
+            }
         }
 
     }
